The audit DTO source closes its namespace after the plot record and immediately opens MelleRia.Common.Base.DTO again for the last two types. The sign record therefore sits apart from the PDF signature position type it belongs beside. We want a single namespace block with the signing types together, so the audit carriers are easier to find. Type names, members and behaviour must stay exactly as they are.

After PlotInfoDTO, the present code closes the namespace and opens MelleRia.Common.Base.DTO again, and that second block holds AuditSignInfo and ProjectMember. Since the first block has the same name, the break has no meaning to the compiler: both blocks feed one namespace. It does have a cost for a reader, who has to compare the two declarations to learn that they are equal. It also invites someone to add a type to one block in the belief that the blocks differ.

The break also hides an awkward order. AuditSignInfo says who signed a product, for which step and on what date, while PDFSignPositionDTO ends with the coordinates at which signatures are placed. These are two halves of the same subject, yet the plot record and a namespace boundary stand between them. I want one block, with AuditSignInfo directly after PDFSignPositionDTO and before PlotInfoDTO. ProjectMember then simply follows PlotInfoDTO, inside the same braces.

The smaller option is to drop only the closing brace and the second declaration. That removes the repetition but leaves the sign record stranded behind the print record, so I prefer to settle both at once. I also considered giving the sign record a source of its own, but that would separate it further from the position type. Merging the two types is wrong too: one describes a signature event with SignUserID and SignDate, the other a layout with PositionXs and PositionYs. I leave AuditStep and AuditStepDes as separate members, along with the remark that nothing keeps them in agreement, because tying them together would change what callers can store.

Nothing should be noticeable from outside. Today typeof(AuditSignInfo).FullName gives MelleRia.Common.Base.DTO.AuditSignInfo, and it gives the same text afterwards, because the class still sits directly in that namespace. A new AuditSignInfo with ProductCode set to "A-01" and nothing else has a null SN and a SignDate of 0001-01-01 both before and after. ProjectMember keeps its full name in the same way. The members of AuditSignInfo keep their declaration order, from ProductID to SignDate, which matters if some serializer writes them in that order. The only thing that can shift is the order in which reflection lists the types of the assembly, and code that depends on that is unlikely.

No caller has to change, since code that reads infoDTO.AuditMistakeType or builds a new PlotInfoDTO resolves the same types by the same names. The main check is that the whole solution still compiles, which would expose an unbalanced brace or a type left in two places. If a test is wanted, it should pin the full names of AuditSignInfo and ProjectMember, and the names and types of the public properties of AuditSignInfo. That covers what this move could break by accident, namely a lost member or a class that ends up nested inside its neighbour.

@@ -112,26 +112,6 @@
         public List<double> PositionYs { get; set; } = new List<double>();
     }
 
-    /// <summary>打印记录</summary>
-    public class PlotInfoDTO
-    {
-        public string ID { get; set; }
-        public string Code { get; set; }
-        public string Name { get; set; }
-        public string ProjectCode { get; set; }
-        public string FileID { get; set; }
-        /// <summary>PDF / PLT / …</summary>
-        public string PlotFlieType { get; set; }
-        /// <summary>过程图 / 成品图</summary>
-        public string PlotType { get; set; }
-        public string Size { get; set; }
-        public string Source { get; set; }
-        public string Remarks { get; set; }
-    }
-}
-
-namespace MelleRia.Common.Base.DTO
-{
     /// <summary>成果的一条审签记录（签名人、环节、日期；条码与产品）</summary>
     public class AuditSignInfo
     {
@@ -151,6 +131,23 @@
         public DateTime SignDate { get; set; }
     }
 
+    /// <summary>打印记录</summary>
+    public class PlotInfoDTO
+    {
+        public string ID { get; set; }
+        public string Code { get; set; }
+        public string Name { get; set; }
+        public string ProjectCode { get; set; }
+        public string FileID { get; set; }
+        /// <summary>PDF / PLT / …</summary>
+        public string PlotFlieType { get; set; }
+        /// <summary>过程图 / 成品图</summary>
+        public string PlotType { get; set; }
+        public string Size { get; set; }
+        public string Source { get; set; }
+        public string Remarks { get; set; }
+    }
+
     /// <summary>项目成员</summary>
     public class ProjectMember
     {
